Mapping a namespace transfer object onto a namespace that already holds variables discards every one of them and puts freshly mapped variables in their place. State the transfer mapping does not carry back, such as whether a variable is constant or persisted, is lost even when only a value was edited.

Code that sets up the variable mappings should be able to ask for variables already in the namespace to be updated in place when the incoming list refers to them by Id. Variables missing from the list must still go, new ones must still be created, and existing setup calls must behave as they do today.

The mapping from VariableNamespaceDTO to VariableNamespace copies the name and parent, calls ns.Clear(), then maps the whole dto.Variables list and adds each result. That makes the namespace match the incoming list, but every variable that was in it is dropped, including those the list still describes. The Id on an incoming item only ends up on a new object; it is never used to find the variable it came from.

This matters because the copy from VariableDTO to Variable is deliberately partial. The comment there says Constant, Namespace, Persisted and UpdatedDuringBuild are not copied back. When the target is a variable that already exists, that is harmless, since those members keep what they had. When the target is a new object, they hold whatever a new Variable starts with. Namespace is repaired by Add, which points the variable at its namespace, but nothing restores the other three.

Take a namespace holding one variable with Id A, name Version, value 1.0 and Constant set to true, and an incoming list with one item, Id A, name Version, value 1.1. Today the result is a different object with Id A and value 1.1, and its Constant is the default of a new Variable, probably false. With reuse asked for, the object that was already there gets value 1.1 and Constant stays true. If the list also has an item named Branch with an empty Id, it becomes a new variable under either behaviour.

I make this a choice at setup rather than the new rule for everyone. Some code may rely on getting fresh objects, and swapping that for in-place updates would change what anyone holding the old variables sees. So ConfigureVariables() keeps its signature and passes false to an overload taking a bool. I prefer an overload to an optional parameter because already compiled callers still find the parameterless method. The choice belongs at setup because the mapping delegate receives only the transfer object and the namespace, with no room for a per-call setting. It therefore applies to every namespace mapped after that setup, which the documentation comment should make clear.

Copying Constant and the others back from the transfer object would be the other route, but it reverses a decision the comment states on purpose, and it would let any incoming object change them. Updating the existing variable respects that decision. To do so I need the field copy on its own, applied to a target I choose. I hold it in a local delegate, copyToVariable, which the VariableDTO mapping calls as well, so there is one list of fields and one order of assignment. The order matters, because MaskValue has to be set before Value for the setter to encrypt by the incoming settings.

I match on Id alone. A name match looks tempting for items without an Id, but a name is editable: a deleted variable and a new one with the same name would be merged, and the new one would inherit a Constant flag nobody gave it. With Id, a rename is simply an update. An empty Id never matches, so two unsaved variables cannot be confused through their shared default value.

The current variables have to be captured with ToList before Clear runs, since afterwards there is nothing to match against. Clearing stays, so anything missing from the list still goes and the result follows the incoming order as it is added. Each captured variable is taken out of the candidates once used. Without that, a list repeating an Id would overwrite one object twice and add it twice; with it, the second item is mapped to its own object, as happens now. A null list goes down the existing path in both modes, so whatever Map does with null is unchanged.

Two things remain to be checked outside these lines. The Value setter might object to a variable whose Constant is true, a case that fresh objects probably never reach here. Clear might also do more to a variable than detach it. The parent is a limit rather than a risk: ns.Parent is still assigned a newly mapped namespace, so reuse covers the variables of the namespace being mapped into, not those of its parent.

Tests should pin both modes. With the parameterless setup, a matching Id gives a different object, as now. With reuse on, the same instance comes back with the new value and its old Constant and Persisted, an absent variable disappears, an item with an empty Id becomes a new variable, and a repeated Id yields two distinct objects. A rename under an unchanged Id is worth a case too, as it separates Id matching from name matching.

@@ -1,7 +1,8 @@
 /*
  * Registers two-way mappings between Variable, VariableNamespace and their data transfer objects
  * with Mapping<,>.Configure. The namespace mappings reuse the variable mappings through
- * Mapping<,>.Map, so one call sets up all four.
+ * Mapping<,>.Map, so one call sets up all four. When asked to, the mapping into a namespace
+ * updates the variables it already holds instead of replacing them.
  */
 using System.Linq;
 using Continua.Shared.Extensions;
@@ -11,7 +12,22 @@
 {
     public static class VariableDTOMappings
     {
+        /// <summary>
+        /// Sets up the mappings so that mapping into a namespace replaces all of its variables.
+        /// </summary>
         public static void ConfigureVariables()
+        {
+            ConfigureVariables(false);
+        }
+
+        /// <summary>
+        /// Sets up the mappings. The choice applies to every namespace mapped afterwards.
+        /// </summary>
+        /// <param name="reuseExistingVariables">
+        /// True to update the variables a namespace already holds when the DTO list refers to them
+        /// by Id, so they keep the state that is not copied back; false to replace them all.
+        /// </param>
+        public static void ConfigureVariables(bool reuseExistingVariables)
         {
             #region Variable
 
@@ -35,7 +51,7 @@
                 dto.Persisted = v.Persisted;
             });
 
-            Mapping<VariableDTO, Variable>.Configure((dto, v) =>
+            System.Action<VariableDTO, Variable> copyToVariable = (dto, v) =>
             {
                 // A DTO Id is copied only onto a variable that has none yet, so mapping into a
                 // loaded entity keeps its Id.
@@ -46,12 +62,14 @@
                 v.ElementType = dto.ElementType;
                 // ElementType and MaskValue are assigned before Value so the setter encrypts by
                 // the incoming settings; Constant, Namespace, Persisted and UpdatedDuringBuild are
-                // not copied back.
+                // not copied back, so a variable that already exists keeps its own.
                 v.MaskValue = dto.MaskValue;
                 v.Value = dto.Value;
                 v.AvailableAsEnvironmentVariable = dto.AvailableAsEnvironmentVariable;
                 v.ExpandExpressions = dto.ExpandExpressions;
-            });
+            };
+
+            Mapping<VariableDTO, Variable>.Configure((dto, v) => copyToVariable(dto, v));
 
             #endregion
 
@@ -72,10 +90,34 @@
                     ns.Id = dto.Id;
                 ns.Name = dto.Name;
                 ns.Parent = Mapping<VariableNamespaceDTO, VariableNamespace>.Map(dto.Parent);
+                // Captured before clearing, as there is nothing left to match against afterwards.
+                var existing = reuseExistingVariables ? ns.Variables.ToList() : null;
                 // Clearing first makes the variables match the DTO list instead of being appended,
                 // and Add points each one back at this namespace.
                 ns.Clear();
-                Mapping<VariableDTO, Variable>.Map(dto.Variables).Each(v => ns.Add(v));
+                if (existing == null || dto.Variables == null)
+                {
+                    Mapping<VariableDTO, Variable>.Map(dto.Variables).Each(v => ns.Add(v));
+                    return;
+                }
+
+                foreach (var variableDto in dto.Variables)
+                {
+                    // Matched by Id only: names can be edited, and an empty Id means a new variable.
+                    var match = variableDto.Id == default(System.Guid)
+                        ? null
+                        : existing.FirstOrDefault(v => v.Id == variableDto.Id);
+                    if (match == null)
+                    {
+                        ns.Add(Mapping<VariableDTO, Variable>.Map(variableDto));
+                        continue;
+                    }
+
+                    // Used once only, so a repeated Id does not add the same variable twice.
+                    existing.Remove(match);
+                    copyToVariable(variableDto, match);
+                    ns.Add(match);
+                }
             });
 
             #endregion
